The test helpers can only assert that a request succeeds. Json, Get and Send fail on any non-2xx status, yet let through a 2xx answer whose body says success false. A test that expects the API to turn a request down has to pick the response apart itself, and so does a test that wants a strict success. Register also crashes with a bare null-reference error when the registration answer holds no token. The helpers should offer a strict success check, a check that a request was refused (optionally with a given status), and a way to read any response's status and body. Register should fail clearly when no token comes back.

Today every HTTP helper funnels into Json. It reads the body as text, asserts that the status is 2xx with a message such as "400: ..." built from the code and the text, and then parses the text with JsonNode.Parse. Get and Send wrap that around GetAsync and SendAsync. Its own comment says a 2xx answer carrying success false passes. That is deliberate, because many endpoints probably report refusals that way. But it leaves the helpers one-sided: they can assert that a call went through, and nothing more.

The gap shows in three ways. A test that expects a refusal cannot use Get or Send, because a 401 or 400 fails the assertion inside Json. It has to call the client directly and inspect StatusCode and the raw text by hand. A test that expects a refusal inside a 2xx body has to parse the body and find the success flag itself. Some test classes already keep a private Succeeds helper for exactly this. And a test that wants a real success has no single call that also rejects success false. Every test class ends up reimplementing the same judgement, and probably slightly differently each time.

Register has its own weak spot. It posts the form, runs the answer through Json, and then calls answer["token"].ToString(). If the API refuses the registration inside a 200 body, for example because a phone number collides in the shared database, the indexer yields null. The test then dies with a NullReferenceException that says nothing about what the API answered. The comment above the call already says the answer must hold a token, so I want that stated as an assertion that prints the body.

I will build the new helpers around one value that describes a response whatever its status. It is a record, Reply, holding the HttpStatusCode, the parsed JsonNode body and the raw text. Refusals often come with an empty body or a plain-text or HTML error page. So the body is null when the text is blank or fails to parse as JSON, and the text stays available for failure messages. The parse catches JsonException, which needs System.Text.Json imported next to the Nodes namespace, and the status type needs System.Net.

The record carries the one rule that every test should share. Succeeded holds for a status from 200 to 299, the same range IsSuccessStatusCode accepts, and only when the body does not report failure. Reporting failure means the body is a JSON object whose success field is a JSON value that reads as the boolean false. I make that check a public static method on the record, so a test holding a node from Json can ask the same question. I write it with pattern matching rather than the indexer chain. Indexing a JsonArray with a string throws, and list endpoints answer with arrays, so a body that is an array, a string or an object without the flag reports no failure.

Read turns any HttpResponseMessage into a Reply. Json then becomes Read plus its existing assertion. I am careful to keep Json's behaviour exactly as it is: the same assertion on the response status with the same "code: text" message, and the same throw when a 2xx body is not JSON. To get that, Json returns the parsed body when there is one and otherwise falls back to JsonNode.Parse on the text. That call throws on blank or invalid text, as the old code did, and returns null for a literal null, as before. The existing comment about success false passing stays true and stays in place.

For sending, Send built its HttpRequestMessage inline. I move that construction, and its comment about a null body sending no content, into a small private Request method. Send, the new Attempt and the new Refused overload then build requests the same way. Send still returns what Json returns, so every existing caller behaves as today. Attempt sends the same request but checks nothing and hands back the Reply. Tests that need to look at a refusal's status or text can use it.

On top of that come two judging helpers, appended after Ids so the existing members keep their order. Ok sends like Send but asserts Succeeded, which also rejects a 2xx body with success false. It uses the same "code: text" message so failures read alike, and it returns the parsed body. That body may be null for an empty 2xx answer, and I note that in its summary. Refused comes in two overloads. One takes a response and the other takes a client, method, url and optional body. Both assert that the reply did not succeed and, when a status is given, that the status matches exactly. The message names what was expected and what came back. Refused returns the Reply, so a test can go on to check a message field or the text.

An alternative the code suggests is a bool parameter on Json, or an expectSuccess flag threaded through Get and Send. I prefer separate names. Json, Get and Send are called all over the test classes, and a flag would make each call harder to read and invite mistakes in argument order. A helper named for what it asserts reads better in a test. I also considered making Send strict. That would change what every current caller gets, and tests that rely on reading a success false body through Send would start failing. So Send keeps its lenient meaning, and strictness is opt-in through Ok.

Two examples. First, a PUT that the API answers with 200 and a body like {"success":false,"message":"not allowed"}. Under the present lines Send returns that object and the test must inspect it. After the change, Send still returns it and Attempt reports status 200 with Succeeded false. Ok fails with "200: {"success":false,"message":"not allowed"}". Refused passes, and with status Forbidden it fails with "expected 403 but got 200: ...". Second, a GET without a token that answers 401 with an empty body. Under the present lines Get fails the test with "401: ". After the change, Refused with status Unauthorized passes and returns a Reply whose Body is null and whose Text is empty.

Edge cases follow from the rules. A 204 with no body is a success for Ok and Attempt, and Ok returns null. A 2xx answer whose success field is a string "false" does not count as reporting failure, because only a JSON boolean does. I think that is right, since the API's flag is probably a real boolean. A redirect status falls outside 200 to 299 and counts as refused, matching IsSuccessStatusCode. Passing a status to Refused that is itself 2xx is still meaningful: it pins a refusal reported inside a body with that exact code.

In Register, the token check asserts that answer["token"] is not null and prints the kind and the whole answer as JSON before the header is set. A registration that comes back without a token now fails with the API's own words instead of a null reference. A registration that works behaves exactly as before. The file's opening comment says callers check any refusal themselves. I rewrite that sentence to say the lenient helpers still pass such a body, and to name Ok, Refused, Read and Attempt, so the comment matches what the class offers.

Tests written against these helpers should pin down the split between the lenient and strict paths. On an endpoint known to answer success false, Send should return the node while Ok fails and Refused passes. An unauthenticated client from CreateClient calling a protected endpoint should satisfy Refused with Unauthorized. The Reply of a blank refusal should have a null body and empty text. Existing tests need no change, since Json, Get, Send and Register keep their signatures and their results for every call that succeeds today.

@@ -3,10 +3,14 @@
  * straight to its database. Register makes a fresh user whose client carries a bearer token. Db
  * runs work on a scoped ScoutDBContext and saves, and the Add helpers seed rows through Db and
  * hand back their keys. Json, Get and Send turn every response into parsed JSON after asserting a
- * success status, so callers check any refusal the API reports inside a 2xx body themselves.
+ * success status only, so a refusal the API reports inside a 2xx body still passes them. Ok also
+ * fails on such a body, Refused asserts that the API turned a request down in either way, and
+ * Read and Attempt hand back the status and body whatever they are.
  */
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using EvreTix.Core.Entities;
 using infrastructure.Data;
@@ -34,6 +38,26 @@
 public record User(HttpClient Client, string Phone, long Id, Guid PersonId);
 
 /// <summary>
+/// A response read whatever its status: Body is the parsed JSON, or null when the text is blank
+/// or not JSON, and Text is the raw body for failure messages.
+/// </summary>
+public record Reply(HttpStatusCode Status, JsonNode Body, string Text)
+{
+    /// <summary>
+    /// A 2xx status whose body does not report failure; a body without the flag counts as a
+    /// success.
+    /// </summary>
+    public bool Succeeded => (int)Status is >= 200 and <= 299 && !ReportsFailure(Body);
+
+    /// <summary>
+    /// True only when the body is an object whose success field is the boolean false; arrays,
+    /// plain values and objects without the flag report no failure.
+    /// </summary>
+    public static bool ReportsFailure(JsonNode body) =>
+        body is JsonObject fields && fields["success"] is JsonValue flag && flag.TryGetValue(out bool ok) && !ok;
+}
+
+/// <summary>
 /// The whole API on the MariaDB, mail server and stand-in that scripts/services.sh starts.
 /// Every test makes its own users, so tests share the database.
 /// </summary>
@@ -84,7 +108,11 @@
         // token.
         var answer = await Json(await client.PostAsync($"api/Register{kind}", Form(("FirstName", "Test"), ("LastName", kind),
             ("PhoneNumber", phone), ("Password", Password), ("Email", "scout@mail.example"))));
-        client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", answer["token"].ToString());
+        var token = answer["token"];
+        // A refusal inside a 2xx body carries no token; fail with the answer rather than a null
+        // reference.
+        Assert.True(token != null, $"Register{kind} gave no token: {answer.ToJsonString()}");
+        client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token.ToString());
         // The profile at api/Scout or api/Player gives the id and person id that tests need to
         // seed rows.
         var profile = await Get(client, $"api/{kind}");
@@ -168,21 +196,57 @@
         return await scheduler.CheckExists(key);
     }
 
+    /// <summary>
+    /// Reads any response without judging it; error pages and blank bodies leave Body null.
+    /// </summary>
+    public static async Task<Reply> Read(HttpResponseMessage response)
+    {
+        var text = await response.Content.ReadAsStringAsync();
+        JsonNode body = null;
+        if (!string.IsNullOrWhiteSpace(text))
+        {
+            try
+            {
+                body = JsonNode.Parse(text);
+            }
+            catch (JsonException)
+            {
+                // Plain-text refusals stay readable through Text.
+            }
+        }
+        return new Reply(response.StatusCode, body, text);
+    }
+
     public static async Task<JsonNode> Json(HttpResponseMessage response)
     {
-        var text = await response.Content.ReadAsStringAsync();
+        var reply = await Read(response);
         // A failing status fails the test with code and body, such as "400: ..."; a 2xx answer
         // carrying success false passes.
-        Assert.True(response.IsSuccessStatusCode, $"{(int)response.StatusCode}: {text}");
-        return JsonNode.Parse(text);
+        Assert.True(response.IsSuccessStatusCode, $"{(int)reply.Status}: {reply.Text}");
+        // A 2xx body that is not JSON throws here as it always has.
+        return reply.Body ?? JsonNode.Parse(reply.Text);
     }
 
     public static async Task<JsonNode> Get(HttpClient client, string url) => await Json(await client.GetAsync(url));
 
     public static async Task<JsonNode> Send(HttpClient client, HttpMethod method, string url, object body = null)
     {
+        return await Json(await client.SendAsync(Request(method, url, body)));
+    }
+
+    /// <summary>
+    /// Sends what Send sends but checks nothing, handing back the status and body for the test to
+    /// judge.
+    /// </summary>
+    public static async Task<Reply> Attempt(HttpClient client, HttpMethod method, string url, object body = null)
+    {
+        return await Read(await client.SendAsync(Request(method, url, body)));
+    }
+
+    private static HttpRequestMessage Request(HttpMethod method, string url, object body)
+    {
         // A null body sends no content; otherwise the object goes out as JSON.
-        return await Json(await client.SendAsync(new HttpRequestMessage(method, url) { Content = body == null ? null : JsonContent.Create(body) }));
+        return new HttpRequestMessage(method, url) { Content = body == null ? null : JsonContent.Create(body) };
     }
 
     /// <summary>
@@ -190,4 +254,35 @@
     /// rows get larger ids.
     /// </summary>
     public static long[] Ids(JsonNode list) => list.AsArray().Select(p => (long)p["id"]).Order().ToArray();
+
+    /// <summary>
+    /// Like Send, but a 2xx body carrying success false fails the test too; an empty 2xx body gives
+    /// null.
+    /// </summary>
+    public static async Task<JsonNode> Ok(HttpClient client, HttpMethod method, string url, object body = null)
+    {
+        var reply = await Attempt(client, method, url, body);
+        Assert.True(reply.Succeeded, $"{(int)reply.Status}: {reply.Text}");
+        return reply.Body;
+    }
+
+    /// <summary>
+    /// Fails the test unless the API refused, by a failing status or by success false in a 2xx
+    /// body; a given status must match exactly.
+    /// </summary>
+    public static async Task<Reply> Refused(HttpResponseMessage response, HttpStatusCode? status = null)
+    {
+        var reply = await Read(response);
+        Assert.False(reply.Succeeded, $"expected a refusal but got {(int)reply.Status}: {reply.Text}");
+        if (status != null)
+        {
+            Assert.True(reply.Status == status, $"expected {(int)status.Value} but got {(int)reply.Status}: {reply.Text}");
+        }
+        return reply;
+    }
+
+    public static async Task<Reply> Refused(HttpClient client, HttpMethod method, string url, object body = null, HttpStatusCode? status = null)
+    {
+        return await Refused(await client.SendAsync(Request(method, url, body)), status);
+    }
 }
